Every proxy makes up to 100 connection attempts with a fixed 100 ms pause after each failure, and nothing can change that. Interactive callers and tests that expect a fast failure wait through the whole loop. Callers that can tolerate a longer outage cannot ask for a longer pause. Callers should be able to choose, per connection, how many attempts Open makes and how long it waits after a failed one. Nonsensical values should be refused when the proxy is created. Existing callers that pass only a connection string keep today's behaviour exactly.

Open is the core of this class. It loops `for (int i=0; i < numOfAttempts; i++)`. Each pass creates a fresh OracleConnection and tries to open it and read the session user. On failure it clears the pool, disposes the connection and calls `Thread.Sleep(100)` before the next pass. A refused login with error 1017 breaks out early. Both numbers are fixed: numOfAttempts is a private static field set to 100, and the 100 in the sleep is a literal. No constructor or method lets a caller influence either one.

That is a poor fit for most callers. A batch job would rather ride out a database restart with a longer pause. A user waiting on a screen would rather hear after a few tries that the database is down. A test that points the proxy at an unreachable data source and expects Open to throw pays for all 100 passes. Each pass costs the driver's connect timeout plus 100 ms, so the sleeps alone add up to about ten seconds before the "Nie udało się otworzyć połączenia" exception comes out. The retry policy is part of this class's own job, so the class should let callers choose it.

I want the choice to belong to each instance rather than to the process. One alternative is to make numOfAttempts and a delay into public static settings. That is smaller, but every part of the program would then share one policy, and a test that changes it would affect every other proxy opened in parallel. Per instance is the right granularity. Each proxy then behaves as its creator asked, and Open already reads everything else it needs from instance state under instanceLock.

The proxy gets two readonly fields, maxAttempts and retryDelay, set in a new constructor that takes the connection string, the attempt count and a TimeSpan delay. The existing single-argument constructor becomes a thin `: this(...)` call. It passes numOfAttempts and `TimeSpan.FromMilliseconds(defaultRetryDelayMs)`, with defaultRetryDelayMs a new private static field set to 100 next to numOfAttempts. The defaults therefore sit together as named values instead of one field and one literal in different places. Everyone who constructs with just a string still gets exactly 100 attempts and 100 ms. That includes the transaction helper's `new OracleConnectionProxy(cmConnString)` and the existing test. The regex that strips the unicode option and the warning it logs move unchanged into the new constructor's body, so both paths still run them.

I use TimeSpan for the delay rather than an int of milliseconds. The unit is then part of the type, and `Thread.Sleep(TimeSpan)` accepts it directly. That Sleep overload throws ArgumentOutOfRangeException for negative values other than -1 ms and for values above Int32.MaxValue milliseconds. -1 ms would mean an infinite wait. So the constructor refuses any negative delay and any delay whose TotalMilliseconds exceeds int.MaxValue. It also refuses an attempt count below 1. With zero attempts the loop body would never run, and Open would throw its generic failure without having tried anything, which is misleading. Both checks throw ArgumentOutOfRangeException with the parameter name and the offending value. The checks run before the regex work, so a bad proxy is never half-built. A zero delay is allowed on purpose; it means retry immediately, which suits a test that wants several quick attempts.

Callers also get two read-only properties, MaxAttempts and RetryDelay, placed next to the Connection property. They let a caller or a test see what policy a proxy was built with. They also give the defaults a visible face without exposing the static fields. I make them get-only because changing the policy while another thread sits inside Open under the lock would be confusing. Nothing the class does needs them to change after construction.

Inside Open, two lines change. The loop bound becomes `i < this.maxAttempts`, and the sleep becomes `Thread.Sleep(this.retryDelay)`. The comment above the loop says "Up to 100 attempts are made, 100 ms apart". That would no longer be true for a proxy built with the new constructor, so I reword it to speak of the proxy's own attempt count and delay, with 100 of each being the defaults. The explanation of ClearPool, disposal and the 1017 break remains unchanged, because none of that logic moves.

One thing I deliberately leave alone is the sleep after the final failed attempt. Today the loop sleeps after every failure, including the last one, before falling out to the throw. Skipping that last sleep would be a small behaviour change of its own. I keep the loop shape as it is, so the new doc comment says the proxy waits after each failed attempt, which is exactly what the code does. A caller who picks a long delay should know that the last failure is followed by one more wait before the exception.

For callers who prefer the one-step factory, there is already `static Open(string connectionString)`. I add a sibling `Open(string connectionString, int maxAttempts, TimeSpan retryDelay)`. It builds the proxy through the new constructor and opens it, with the same contract of letting the exception propagate and returning nothing on failure. Overload resolution among the instance Open(), the existing static Open(string) and the new three-argument static method is unambiguous.

Some examples of the two behaviours. With `new OracleConnectionProxy(cs)` against a host that refuses connections, the present code makes 100 attempts with 100 ms sleeps in between. After the changes it does the same, and MaxAttempts reads 100 and RetryDelay reads 00:00:00.1000000. With `new OracleConnectionProxy(cs, 3, TimeSpan.FromSeconds(2))` against the same host, Open makes three attempts. It sleeps two seconds after each one, so about six seconds of waiting plus three connect timeouts, and then throws the same exception. Under the present code that call would not compile at all. With `new OracleConnectionProxy(cs, 0, TimeSpan.Zero)` the constructor throws ArgumentOutOfRangeException naming maxAttempts. With a delay of `TimeSpan.FromMilliseconds(-5)` it throws naming retryDelay.

A login refused with ORA-01017 still ends the loop after the first attempt whatever maxAttempts says. Repeating it only moves the account closer to being locked, and the configurable count should not weaken that protection. Nothing about the timer, the StateChange subscription, the counters or Close and Dispose depends on how many attempts Open made, so they need no change.

Other code probably needs nothing. The helper that closes quietly and the transaction callback only construct with a string or receive an already built proxy. Their calls keep compiling and behave as before.

A test should pin down several things. The single-argument constructor reports MaxAttempts 100 and RetryDelay 100 ms. An attempt count of 0 or below, a negative delay and a delay beyond int.MaxValue milliseconds each throw ArgumentOutOfRangeException. A proxy built with one attempt and a zero delay, pointed at the existing unreachable connection string, throws the usual exception promptly. After that failure its Connection is still null, and Close and BeginTransaction still refuse with "Connection is not open". The existing assertions around a failed open should hold unchanged for both constructors.

@@ -41,10 +41,51 @@
 
 		public OracleConnection Connection { get; set; }
 
+		private readonly int maxAttempts;
+
+		private readonly TimeSpan retryDelay;
+
+		/// <summary>
+		/// How many times Open tries to connect before it gives up.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+		}
+
+		/// <summary>
+		/// How long Open waits after each failed attempt.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return retryDelay; }
+		}
+
 		private object instanceLock = new object();
 
 		public OracleConnectionProxy(string connString)
-		{
+			: this(connString, numOfAttempts, TimeSpan.FromMilliseconds(defaultRetryDelayMs))
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy whose Open makes at most maxAttempts attempts and waits retryDelay
+		/// after each failed one.
+		/// </summary>
+		public OracleConnectionProxy(string connString, int maxAttempts, TimeSpan retryDelay)
+		{
+			if(maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required");
+			}
+			if(retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The delay must be between zero and Int32.MaxValue milliseconds");
+			}
+
+			this.maxAttempts = maxAttempts;
+			this.retryDelay = retryDelay;
+
 			var oldConnString = connString;
 
 			//Removes t2n_unicode option
@@ -73,7 +114,15 @@
 			WriteLogEntry(action, null);
 		}
 
+		/// <summary>
+		/// Number of attempts Open makes when the caller does not choose one.
+		/// </summary>
 		static int numOfAttempts = 100;
+
+		/// <summary>
+		/// Pause after a failed attempt, in milliseconds, when the caller does not choose one.
+		/// </summary>
+		static int defaultRetryDelayMs = 100;
 
 		private void WriteLogEntry(string action, StackTrace stackTrace)
 		{
@@ -150,11 +199,13 @@
 		{
 			lock(instanceLock)
 			{
-				// Up to 100 attempts are made, 100 ms apart. After each failure, the pool for this
+				// Up to maxAttempts attempts are made (100 by default), with a pause of retryDelay
+				// (100 ms by default) after each failure. After each failure, the pool for this
 				// connection is cleared so the next attempt does not reuse a pooled connection, and
 				// the failed connection is disposed. A refused login (ORA-01017) fails the same way
-				// every time and each try counts towards locking the account, so it ends the attempts.
-				for (int i=0; i < numOfAttempts; i++)
+				// every time and each try counts towards locking the account, so it ends the attempts
+				// whatever maxAttempts says.
+				for (int i=0; i < this.maxAttempts; i++)
 				{
 					var conn = new OracleConnection(this.connString);
 					try
@@ -199,7 +250,7 @@
 						{
 							break;
 						}
-						Thread.Sleep(100);
+						Thread.Sleep(this.retryDelay);
 					}
 				}
 				// Reached only after all attempts have failed or a login was refused.
@@ -317,5 +368,16 @@
 			connection.Open();
 			return connection;
 		}
+
+		/// <summary>
+		/// Builds and opens a proxy that makes at most maxAttempts attempts and waits retryDelay
+		/// after each failed one; if Open throws, the exception propagates and no proxy is returned.
+		/// </summary>
+		public static OracleConnectionProxy Open(string connectionString, int maxAttempts, TimeSpan retryDelay)
+		{
+			var connection = new OracleConnectionProxy(connectionString, maxAttempts, retryDelay);
+			connection.Open();
+			return connection;
+		}
 	}
 }
